Many incoming payments arrive without a variable symbol. The payer often writes the invoice number or the symbol into the message for the recipient instead. The bank import already reads that message from every supported export, but matching ignores it. Every such payment is reported as missing its symbol and has to be paired by hand.

When the symbol is blank, the import should look for an unpaid invoice's symbol in the message. It should pair the payment only on an exact remaining amount. Because this is a weaker match, the pair should wait for the user's confirmation instead of being pre-ticked.

Today MatchTransactionsAsync works in a fixed sequence for each transaction. It normalises the statement's symbol with Vs, which trims the text and strips leading zeros. It rejects outgoing payments. If the normalised symbol is empty, it immediately sets DuvodNespojeni to "Chybí variabilní symbol" and moves on. Only transactions with a symbol reach the candidate search. That search compares each unpaid invoice's own symbol, or the digits of its number when none is stored, against the statement symbol. Then comes the exact remaining-amount check.

ParseCsvAsync already fills Poznamka for every format, from columns such as the message for the recipient or the payer's description. Nothing downstream reads it. So the information a payer typically supplies when the symbol field is left blank is parsed and then thrown away. That is the gap.

The most natural place for the change is the vs == "" branch. Instead of giving up there, I look for invoice symbols in Poznamka and feed them into the same candidate and amount logic. I could have searched the message for the literal invoice number text too. But comparing normalised symbols is more consistent. The invoice side already reduces the number to a symbol via InvoiceNumberGenerator.VariabilniSymbolZCisla, and the statement side already uses Vs. So I extract digit sequences from the message and normalise them with Vs as well.

The extraction has to handle two ways a payer writes things. One is a plain symbol such as "VS 2026001" or "VS:2026001", where a contiguous run of digits is the symbol. The other is an invoice number with separators, such as "FV-2026-001", where the stored symbol is probably the concatenation of its digits. So for every whitespace-separated word I collect each contiguous digit run and also all of the word's digits joined together. Each goes through Vs, and empty results are dropped. An empty symbol must never be in the set, because an invoice whose symbol normalises to "" would otherwise match any message containing a run of only zeros. For "FV-2026-001" the set is "2026", "1" and "2026001".

Now the invoice symbol is needed in two comparisons, against the statement symbol and against the message set. So I compute it once per invoice right after loading nezaplacene, into a dictionary keyed by Id. Ids are the invoices' keys, and the code already relies on their uniqueness through pouzite, so ToDictionary is safe. This also avoids evaluating VariabilniSymbolZCisla per transaction. Keying by Id means I never have to spell the invoice entity type. That keeps the candidate list a var built by one Where over nezaplacene, so the due-date order that decides ties is preserved on both paths.

The message set will contain noise: dates, order numbers, quantities. "3.9.2026" yields "3", "9", "2026" and "392026". An invoice whose symbol happens to be "2026" becomes a candidate. Two things guard against a wrong payment. First, the existing rule that the amount must equal ZbyvaZaplatit exactly still applies, so a stray number only pairs if the amount matches to the cent. Second, a pair found through the message starts with Potvrzeno false. ConfirmMatchesAsync writes only results that are linked and confirmed, so nothing found this way is recorded until the user ticks it.

I considered leaving message pairs confirmed like VS pairs. But a payment recorded against the wrong invoice changes its state through IPaymentService and is harder to undo than an unticked row. I also considered a minimum length for message digit runs. Any threshold would be arbitrary, and the amount check plus manual confirmation already cover the risk. So I keep the extraction simple.

The reasons reported must stay sensible. If the symbol is missing and the message names no unpaid invoice, the reason stays exactly "Chybí variabilní symbol", as today, so those rows look unchanged. The "nenalezena" text, which quotes t.VariabilniSymbol, is used only on the symbol path; on the message path the symbol would be blank or only zeros in that text. When message candidates exist but none has a matching unused amount, the existing two texts apply. They name kandidati[0] and its remaining amount, which is useful to the user.

Take a worked example. An incoming payment has Castka 1 500, VariabilniSymbol null and Poznamka "faktura FV-2026-001". An unpaid invoice has stored VariabilniSymbol "2026001" and ZbyvaZaplatit 1 500. Under the present lines the result is unlinked with "Chybí variabilní symbol". Under the new lines the message set is "2026", "1" and "2026001". The invoice is the only candidate, the amount matches, and the result is linked to it with Potvrzeno false.

A second example: Castka 800, no symbol, Poznamka "objednavka 15 ze dne 3.9.2026", and no unpaid invoice whose symbol is "15", "3", "9", "2026" or "392026". Today and after the change, the result is "Chybí variabilní symbol".

What a caller notices is limited to this. Some results that used to be unlinked with the missing-symbol reason now come back linked but unconfirmed. Transactions with a symbol behave exactly as before, including Potvrzeno true on a match and the same reason texts. The method signature and the one-result-per-transaction ordering do not change. So the interface and the service registration in the app and test setup are unaffected.

Several comments become false and need mending. The file header and the class summary should say that a payment without a symbol is matched through its message. The comment listing the sequence of checks gains the message search. The comment on an all-zero symbol no longer ends in "reported as missing". The comment on Potvrzeno must say that only symbol pairs start confirmed. I also note at the exact-amount check that it now guards message matches as well. The old remark that an invoice without a stored VS uses the digits of its number moves to where the symbols are computed.

Tests should pin the following. A payment without a symbol whose message contains a hyphenated invoice number pairs, with Potvrzeno false. The same payment with a wrong amount stays unlinked with the amount reason. A message with only unrelated numbers keeps "Chybí variabilní symbol". A symbol of only zeros goes to the message path. A message-matched invoice counts as used for later rows, so a second identical payment reports it as already paired. Finally, ConfirmMatchesAsync records nothing for an unconfirmed message pair until Potvrzeno is set.

@@ -2,9 +2,10 @@
  * Reads a bank's CSV statement into BankTransaction records, pairs the incoming ones with unpaid
  * issued invoices and records the accepted pairs as payments. The calls go in a fixed order.
  * ParseCsvAsync turns a file into transactions. MatchTransactionsAsync returns one result per
- * transaction, holding either a linked invoice or a reason. ConfirmMatchesAsync writes only the
- * results that are still linked and confirmed. Matching reads invoices from AppDbContext but
- * writes nothing; every write goes through IPaymentService.
+ * transaction, holding either a linked invoice or a reason. A transaction without a variable
+ * symbol is matched by the invoice symbols its message mentions; such pairs start unconfirmed.
+ * ConfirmMatchesAsync writes only the results that are still linked and confirmed. Matching reads
+ * invoices from AppDbContext but writes nothing; every write goes through IPaymentService.
  */
 using System.Globalization;
 using System.Text;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Import CSV výpisu z banky: rozbor podle exportu dané banky, párování příchozích plateb
-/// s nezaplacenými vydanými fakturami (variabilní symbol a zbývající částka) a zápis potvrzených
-/// plateb přes <see cref="IPaymentService"/>, takže se stav faktury přepočítá jako u ruční platby.
+/// s nezaplacenými vydanými fakturami (variabilní symbol a zbývající částka; bez VS se symbol hledá
+/// ve zprávě pro příjemce) a zápis potvrzených plateb přes <see cref="IPaymentService"/>, takže se
+/// stav faktury přepočítá jako u ruční platby.
 /// </summary>
 public class EfBankImportService : IBankImportService
 {
@@ -141,6 +143,10 @@
         // Ordering by due date means the earliest-due invoice wins when several share the same VS
         // and remaining amount.
         var nezaplacene = await dotaz.OrderBy(f => f.DatumSplatnosti).ToListAsync();
+        // Faktura bez uloženého VS má symbol z číslic svého čísla. Symbol se počítá jednou pro
+        // obě cesty párování: podle VS výpisu i podle zprávy pro příjemce.
+        var symbolyFaktur = nezaplacene.ToDictionary(f => f.Id, f => Vs(string.IsNullOrWhiteSpace(f.VariabilniSymbol)
+            ? InvoiceNumberGenerator.VariabilniSymbolZCisla(f.CisloFaktury) : f.VariabilniSymbol));
 
         // Faktura spárovaná s jednou platbou výpisu už nečeká na další.
         var pouzite = new HashSet<int>();
@@ -148,38 +154,42 @@
         foreach (var t in transactions)
         {
             // The result is added before any check, so the output matches the input one-to-one and
-            // in order. The checks run in sequence: outgoing payment, missing VS, no candidate,
-            // then amount.
+            // in order. The checks run in sequence: outgoing payment, missing VS with no invoice
+            // symbol in the message, no candidate, then amount.
             var vysledek = new BankMatchResult { Transakce = t };
             vysledky.Add(vysledek);
 
             // For example, "0012345" becomes "12345". A symbol made only of zeros becomes "" and
-            // is reported as missing.
+            // counts as missing, so the message is searched instead.
             var vs = Vs(t.VariabilniSymbol);
             if (t.Castka <= 0)
             {
                 vysledek.DuvodNespojeni = "Odchozí platba";
                 continue;
             }
-            if (vs == "")
-            {
-                vysledek.DuvodNespojeni = "Chybí variabilní symbol";
-                continue;
-            }
-
-            // Faktura bez uloženého VS má symbol z číslic svého čísla.
-            var kandidati = nezaplacene.Where(f => Vs(string.IsNullOrWhiteSpace(f.VariabilniSymbol)
-                ? InvoiceNumberGenerator.VariabilniSymbolZCisla(f.CisloFaktury) : f.VariabilniSymbol) == vs).ToList();
+
+            // Bez VS se symboly faktur hledají ve zprávě pro příjemce. Candidates keep the due-date
+            // order of nezaplacene on both paths.
+            var zeZpravy = vs == "";
+            HashSet<string> symbolyZpravy = zeZpravy ? SymbolyVeZprave(t.Poznamka) : [];
+            var kandidati = nezaplacene.Where(f => zeZpravy
+                ? symbolyZpravy.Contains(symbolyFaktur[f.Id])
+                : symbolyFaktur[f.Id] == vs).ToList();
             if (kandidati.Count == 0)
             {
-                vysledek.DuvodNespojeni = $"Nezaplacená faktura s VS {t.VariabilniSymbol} nenalezena";
+                // A payment without a VS whose message names no unpaid invoice is still reported
+                // as missing its symbol.
+                vysledek.DuvodNespojeni = zeZpravy
+                    ? "Chybí variabilní symbol"
+                    : $"Nezaplacená faktura s VS {t.VariabilniSymbol} nenalezena";
                 continue;
             }
 
             // Needs exact decimal equality with the remaining amount, so partial and over-payments
             // stay unpaired. For example, two statement payments of 1 000 with the same VS pair
             // with two such invoices in due-date order, and a third payment finds both already
-            // used.
+            // used. The same check keeps stray numbers in a message, such as a date or an order
+            // number, from pairing the payment with an invoice whose remaining amount differs.
             var faktura = kandidati.FirstOrDefault(f => !pouzite.Contains(f.Id) && f.ZbyvaZaplatit == t.Castka);
             if (faktura == null)
             {
@@ -193,9 +203,10 @@
 
             pouzite.Add(faktura.Id);
             vysledek.SpojenaFaktura = faktura;
-            // Paired results start out confirmed. ConfirmMatchesAsync skips any result whose
-            // Potvrzeno has since been cleared.
-            vysledek.Potvrzeno = true;
+            // Results paired by VS start out confirmed. Results paired through the message start
+            // unconfirmed, so the user has to tick them before ConfirmMatchesAsync records them;
+            // it skips any result whose Potvrzeno is not set.
+            vysledek.Potvrzeno = !zeZpravy;
         }
         return vysledky;
     }
@@ -283,4 +294,38 @@
 
     /// <summary>Variabilní symbol je číslo: úvodní nuly nerozhodují.</summary>
     private static string Vs(string? vs) => (vs ?? "").Trim().TrimStart('0');
+
+    /// <summary>
+    /// Symboly, které může obsahovat zpráva pro příjemce: každý souvislý úsek číslic a u každého
+    /// slova také všechny jeho číslice dohromady, takže "FV-2026-001" dá "2026", "1" i "2026001".
+    /// Úvodní nuly se odstraní jako u <see cref="Vs"/>; prázdné symboly se vynechají.
+    /// </summary>
+    private static HashSet<string> SymbolyVeZprave(string? zprava)
+    {
+        var symboly = new HashSet<string>();
+        if (string.IsNullOrWhiteSpace(zprava)) return symboly;
+        foreach (var slovo in zprava.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var cislice = new StringBuilder();
+            var usek = new StringBuilder();
+            foreach (var c in slovo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    cislice.Append(c);
+                    usek.Append(c);
+                }
+                else if (usek.Length > 0)
+                {
+                    symboly.Add(Vs(usek.ToString()));
+                    usek.Clear();
+                }
+            }
+            if (usek.Length > 0) symboly.Add(Vs(usek.ToString()));
+            if (cislice.Length > 0) symboly.Add(Vs(cislice.ToString()));
+        }
+        // Úsek ze samých nul by jinak spároval fakturu, jejíž symbol je také prázdný.
+        symboly.Remove("");
+        return symboly;
+    }
 }
